A custom division in a bad state fails unhelpfully. A missing or wrong owner, or a null value during XAML generation, surfaces as a bare null-reference or cast exception. A division missing from its owner's list silently gets the localization key "-1", which other such divisions would share. Each case should raise an InvalidOperationException that identifies the division and the problem. Valid divisions must behave as before.

MakeDictionaryKeyName casts element.Owner to NumericPointerModel and uses the result of IndexOf directly as the key. If the owner is null, the cast succeeds and reading CustomDivisions throws a NullReferenceException. If the owner is some other type, an InvalidCastException names the two types but says nothing about localization or which division is involved. The third case is worse because nothing fails: IndexOf returns -1 for a division that is not in the list, and "-1" goes out as if it were a real key. Two such divisions under one owner get the same key, so their localized content could be confused.

XAML generation has a similar gap. Value is typed as object, and the ValueName case calls GetType on it straight away, so a null ends in a NullReferenceException with no hint that a division without a value caused it. I want all of these to be an InvalidOperationException, because the argument itself is acceptable and it is the state of the model that is wrong. I keep the direct cast of element to CustomDivisionModel: a failure there means the key maker has been given the wrong kind of element, which is a programming error and not a division in a bad state.

For the missing list entry I considered returning an empty or made-up key, but that only hides the inconsistency under another string. For a null Value I could skip the element or write 0, but then the generated XAML would quietly disagree with the model. Throwing is the honest choice in both places. The key messages identify the division by its Value, formatted with the invariant culture, while the XAML message uses Label because Value is exactly what is missing there.

Take a division with Value 5. As the third entry in its owner's list it gets "2" today and still gets "2" afterwards. With no owner, it gives a NullReferenceException today; afterwards the message says that the division with value '5' cannot get a localization key because its owner is not set. With an owner whose list does not contain it, it yields "-1" today and an exception that says so afterwards. In XAML generation, a boxed Int32 still supplies its runtime type as before, while a null Value on a division labeled "Low" now produces a message containing 'Low'.

Tests should pin down the unchanged key "2" for a third entry, the exception for a null owner, for an owner of another type and for an unlisted division, and the exception for a null Value. Two things still have to be checked: that no caller catches the old exception types, and that nothing asks for a key while a division has its owner but is not yet, or no longer, in the list. Such a moment passes unnoticed today and would now throw. The classic slide conversion assigns both Label and Value on the divisions it creates, so it probably never meets the new XAML check.

@@ -190,12 +190,31 @@
 
         private static string MakeDictionaryKeyName(Element element)
         {
-            // Both casts require the element to be a CustomDivisionModel owned by a
-            // NumericPointerModel, or they throw. Example: the third division in the owner's list
-            // gets the key "2". Keys therefore shift when divisions are reordered or removed.
+            // The key is the division's position in its owning NumericPointerModel. Example: the
+            // third division in the owner's list gets the key "2". Keys therefore shift when
+            // divisions are reordered or removed.
             var model = (CustomDivisionModel)element;
-            return ((NumericPointerModel)element.Owner).CustomDivisions.IndexOf(model).ToString(
-                System.Globalization.CultureInfo.InvariantCulture);
+            var owner = element.Owner as NumericPointerModel;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The custom division with value '{0}' cannot get a localization key because its owner is {1}; a NumericPointerModel is required.",
+                    model.Value,
+                    element.Owner == null ? "not set" : "of type " + element.Owner.GetType().Name));
+            }
+
+            var index = owner.CustomDivisions.IndexOf(model);
+            if (index < 0)
+            {
+                // A key of "-1" would be shared by every division missing from the list.
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The custom division with value '{0}' cannot get a localization key because it is not in its owner's CustomDivisions.",
+                    model.Value));
+            }
+
+            return index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -244,10 +263,17 @@
                             }
 
                             var customDivisionModel = (CustomDivisionModel)model;
-                            // Value must be non-null here, since GetType is called on it. Its
-                            // runtime type supplies the element name and xmlns; for example, a
-                            // boxed Int32 of 5 becomes an element named Int32 whose content is
-                            // "5".
+                            if (customDivisionModel.Value == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    "Cannot generate XAML for the custom division labeled '{0}' because its Value is null.",
+                                    customDivisionModel.Label));
+                            }
+
+                            // The runtime type of Value supplies the element name and xmlns; for
+                            // example, a boxed Int32 of 5 becomes an element named Int32 whose
+                            // content is "5".
                             var type = customDivisionModel.Value.GetType();
                             valueXamlElement = new TypelessXamlElement(new NameWithNamespace(type.Name, type.GetXmlnsFromType()));
                             // The invariant culture keeps the text the same on every locale; 2.5
